When a payment process lookup returns more than one row, the loaded payment takes its own fields from the last row but collects instalments from every row. Instalments of another payment, or the same ones repeated, end up in the object, and saving it then stamps them all with one payment's ID. A loaded payment should hold exactly the instalments of the payment it identifies, read once that payment is known. The row reading and the choice of stored instalments to keep are also copied between methods; each should exist once. Single-row and no-row results must stay the same.

I start with the two loaders for the payment process, GetPaymentByIDKLExecutiveTitle and GetPaymentByID. Both run a while loop over a header reader, overwrite the scalar fields of one KLPayment on each row, and inside that same loop open a second reader for the instalments and add them to payment.Instalments. The scalars are replaced on every pass, but the list only grows. With one row that is harmless. With two rows the object stops being consistent.

Take a case with two stored payments, where the header reader returns payment 7 with instalments 21 and 22, then payment 9 with instalment 31. Under the present lines the result has IDKLPayment 9, and Total and NumberInstalments from the row for 9, but its list holds 21, 22 and 31, the first two carrying IDKLPayment 7. Nothing signals that the list and the header disagree.

The consequence shows up on saving. SavePayment keeps every positive instalment ID, so 21, 22 and 31 are all treated as belonging to payment 9, and the loop then sets IDKLPayment to 9 on each one before calling SavePaymentDetail. The likely effect in storage is that 21 and 22 move from payment 7 to payment 9. The case code loads its payments with a null executive title and a case ID and also saves them through SavePayment, so loading and saving are both part of ordinary work there.

There is a second form of the same fault. GetPaymentByID reads EntryNumber, EntryDate and TypeStatus next to the payment columns, so its query probably joins other tables and could return one payment on two rows. If payment 7 comes back twice, once per entry number, the present loop queries its instalments twice and the list becomes 21, 22, 21, 22. I cannot say how often the query does this, but the loop clearly allows it.

The cause is that the instalment query sits inside the header loop. I want to finish reading headers first, close that reader, and only then load instalments for the IDKLPayment the object ended up with. In the first example that gives payment 9 with instalment 31 only; in the second it gives 21 and 22 once each. Saving the first result then keeps and stamps only 31, and says nothing about payment 7.

I considered clearing the list at the top of each pass. That would give the same final list, but it would still run an instalment query for every header row and throw most of the answers away. It would also keep two readers open at once, which depends on how the data access layer hands out connections. Moving the query after the loop removes both concerns with less code.

Stopping after the first row is the other obvious choice, and I reject it. Today the scalar fields come from the last row, and callers have been getting those values. Switching to the first row would change IDKLPayment, Total and everything else for any lookup with several rows, and nothing in this code says the first row is the better one. Last row wins stays, and the instalments now follow it.

The no-row case needs care. GetPaymentByID puts the requested ID on the object before reading, so after an empty header result IDKLPayment is still a usable number. If I loaded instalments unconditionally, asking for payment 5 with no header row could return instalments that happen to exist for 5, where today the list is empty. A flag set inside the loop keeps the rule: no header row, no instalment query. The executive title loader uses the same flag, so its empty result still holds only the key it was given.

Since both loops have to be rewritten anyway, I do not want to fix the same thing twice in two long copies. The twelve columns from Amount to Total are read identically in both, so they go into one private helper that takes the reader and the payment. I keep the assignment order as it is. DocumentType and CaseReference stay in one loader, and the entry, status and folder fields stay in the other, because asking a reader for a column its query may not return would probably fail.

The planned instalments get a helper of their own that returns a list for one payment ID. It reads the same IDs, dates and Value as now, with the same date method, and leaves PaidValue unset, so the remark about that moves with the code. The loaders append the returned list to Instalments rather than assigning a new one, which leaves the list that KLPayment creates in place, as today.

The agreement side repeats itself in a smaller way. The agreement instalment loader and the loader of payments received for a case both read PaidTotal, PaidAmount, PaidInterest, AgreedDate and PaymentDate into the same five properties. One helper can serve both. What differs is Value, which comes from Amount in one and from PaidTotal in the other, so each method keeps its own Value line. In the case loader the expiration date is now set after the paid values instead of before them; that is safe as long as those properties are plain, which they probably are, and it is worth a glance.

The two save methods also state one rule twice. SavePayment converts to IDs and then filters for values above zero; SaveCaseAgreementPayment filters first and then converts. For instalments with IDs 21, -1 and 0 both give just 21, in the same order. This rule decides which stored rows survive the delete, so it is a poor one to keep in two wordings that could drift apart. I put it in one helper and leave the delete calls and their order alone.

No public signature changes, so existing calls compile as they are. What a caller can notice is limited to lookups returning several rows: the instalment list gets shorter and matches the header. The comment at the top of the file says the instalment reader opens while the header reader is still in use, and one inside the loop describes the accumulation. Both would become false, so the first is rewritten and the second goes, with the several-row rule stated in the loader's summary instead.

Tests should pin down four loading results: two header rows for different payments give the last payment with only its own instalments, two rows for the same payment give each instalment once, one row gives what it gives now, and no row gives an empty list with the key still set. For saving, a mix of positive, zero and negative instalment IDs should pass only the positive ones to the delete in both methods. The two paid-value loaders deserve one check each that Value still comes from Amount and from PaidTotal respectively, since that is the easiest thing to blur when sharing the rest.

@@ -4,8 +4,10 @@
  * (SavePayment, GetPaymentByID, GetPaymentByIDKLExecutiveTitle) and the case agreement payment
  * (SaveCaseAgreementPayment and the CA readers). Saving always writes the header first, then
  * deletes stored instalments whose IDs are absent from the object, then writes each instalment
- * stamped with the header's ID. Loaders build the instalment list through a second reader opened
- * while the header reader is still being read.
+ * stamped with the header's ID. The payment process loaders read every header row first and open
+ * the instalment reader only after the header reader is closed, so a loaded object holds the
+ * instalments of one payment only: the one named by its IDKLPayment. Column reading shared by
+ * several loaders is kept in private helpers.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -35,10 +37,9 @@
         {
             kLPayment = (KLPayment)PaymentDataAccess.SavePayment(kLPayment, idUser, dbTransaction);
 
-            // Only positive IDs are kept, so new instalments (ID -1 from
-            // KLPayment.SetInstalmentsCount) are excluded. The delete runs before the saves, while
-            // the stored rows still correspond to these IDs.
-            List<int> instalmentlist = kLPayment.Instalments.ConvertAll<int>(inst => inst.IDKLPaymentDetail).FindAll(id => id > 0);
+            // The delete runs before the saves, while the stored rows still correspond to these
+            // IDs.
+            List<int> instalmentlist = GetStoredInstalmentIDs(kLPayment.Instalments);
             PaymentDataAccess.DeleteAllPaymentDetailButThis(kLPayment.IDKLPayment, DBUtils.BuildInclauseRange(instalmentlist), dbTransaction);
             foreach (KLPaymentDetail instalment in kLPayment.Instalments)
             {
@@ -52,7 +53,8 @@
         /// <summary>
         /// The key set on the object comes from the executive title when one is given, otherwise
         /// from the case. If the reader returns no row, the result holds only that key and an empty
-        /// instalment list.
+        /// instalment list. If it returns several rows, the last one decides the payment, and only
+        /// the instalments of that payment are loaded.
         /// </summary>
         public static KLPayment GetPaymentByIDKLExecutiveTitle(int? idKLExecutiveTitle, int? idKLCase)
         {
@@ -66,47 +68,22 @@
                 payment.IDKLCase = (int)idKLCase;
             }
 
+            bool rowFound = false;
             using (IDataReader dr = PaymentDataAccess.GetPaymentByIDKLExecutiveTitle(idKLExecutiveTitle, idKLCase))
             {
                 while (dr.Read())
                 {
-
-                    // For each header row the fields are overwritten and that payment's
-                    // instalments are appended. With several rows, the scalar fields come from the
-                    // last row, while the instalments accumulate from all of them.
-                    payment.Amount = GetDRDecimal(dr, "Amount");
-                    payment.AmountPaid = GetDRDecimal(dr, "AmountPaid");
-                    payment.AmountPayable = GetDRDecimal(dr, "AmountPayable");
-                    payment.Balance = GetDRDecimal(dr, "Balance");
-                    payment.IDKLCase = GetDRInt32(dr, "IDKLCase");
-                    payment.IDKLPayment = GetDRInt32(dr, "IDKLPayment");
-                    payment.IDPaymentForm = GetDRInt32(dr, "IDPaymentForm");
-                    payment.IDStatus = GetDRInt32(dr, "IDStatus");
-                    payment.Interest = GetDRDecimal(dr, "Interest");
-                    payment.NumberInstalments = GetDRInt32(dr, "NumberInstalments");
-                    payment.OfficialLetter = GetDRString(dr, "OfficialLetter");
-                    payment.Total = GetDRDecimal(dr, "Total");
-
+                    FillPaymentHeader(dr, payment);
                     payment.DocumentType = GetDRString(dr, "DocumentType");
                     payment.CaseReference = GetDRString(dr, "CaseReference");
-
-                    // Only IDs, dates and Value are read for each instalment; PaidValue is not set
-                    // here, unlike GetAllCAPaymentInstallmentByIDKLCAPayment.
-                    using (IDataReader drPayInstall = PaymentDataAccess.GetInstalmentsByIDKLPayment(payment.IDKLPayment))
-                    {
-                        KLPaymentDetail instalment;
-                        while (drPayInstall.Read())
-                        {
-                            instalment = new KLPaymentDetail();
-                            instalment.IDKLPayment = payment.IDKLPayment;
-                            instalment.IDKLPaymentDetail = GetDRInt32(drPayInstall, "IDKLPaymentDetail");
-                            instalment.PaymentDate = GetDRDate(drPayInstall, "PaymentDate");
-                            instalment.ExpirationDate = GetDRDate(drPayInstall, "ExpirationDate");
-                            instalment.Value = GetDRDecimal(drPayInstall, "Value");
-                            payment.Instalments.Add(instalment);
-                        }
-                    }
-                }
+                    rowFound = true;
+                }
+            }
+
+            // IDKLPayment is final only once all header rows have been read.
+            if (rowFound)
+            {
+                payment.Instalments.AddRange(GetInstalmentsByIDKLPayment(payment.IDKLPayment));
             }
 
             return payment;
@@ -131,46 +108,76 @@
             KLPayment payment = new KLPayment();
             payment.IDKLPayment = idKLPayment;
 
+            bool rowFound = false;
             using (IDataReader dr = PaymentDataAccess.GetPaymentByID(idKLPayment))
             {
                 while (dr.Read())
                 {
-                    payment.Amount = GetDRDecimal(dr, "Amount");
-                    payment.AmountPaid = GetDRDecimal(dr, "AmountPaid");
-                    payment.AmountPayable = GetDRDecimal(dr, "AmountPayable");
-                    payment.Balance = GetDRDecimal(dr, "Balance");
-                    payment.IDKLCase = GetDRInt32(dr, "IDKLCase");
-                    payment.IDKLPayment = GetDRInt32(dr, "IDKLPayment");
-                    payment.IDPaymentForm = GetDRInt32(dr, "IDPaymentForm");
-                    payment.IDStatus = GetDRInt32(dr, "IDStatus");
-                    payment.Interest = GetDRDecimal(dr, "Interest");
-                    payment.NumberInstalments = GetDRInt32(dr, "NumberInstalments");
-                    payment.OfficialLetter = GetDRString(dr, "OfficialLetter");
-                    payment.Total = GetDRDecimal(dr, "Total");
+                    FillPaymentHeader(dr, payment);
                     payment.EntryNumber = GetDRString(dr, "EntryNumber");
                     payment.EntryDate = GetDRDate(dr, "EntryDate");
                     payment.TypeStatus = GetDRString(dr, "TypeStatus");
                     payment.DocStatusCaseSubStatus = GetDRString(dr, "DocStatusCaseSubStatus");
                     payment.FolderReference = GetDRString(dr, "FolderReference");
                     
-                    using (IDataReader drPayInstall = PaymentDataAccess.GetInstalmentsByIDKLPayment(payment.IDKLPayment))
-                    {
-                        KLPaymentDetail instalment;
-                        while (drPayInstall.Read())
-                        {
-                            instalment = new KLPaymentDetail();
-                            instalment.IDKLPayment = payment.IDKLPayment;
-                            instalment.IDKLPaymentDetail = GetDRInt32(drPayInstall, "IDKLPaymentDetail");
-                            instalment.PaymentDate = GetDRDate(drPayInstall, "PaymentDate");
-                            instalment.ExpirationDate = GetDRDate(drPayInstall, "ExpirationDate");
-                            instalment.Value = GetDRDecimal(drPayInstall, "Value");
-                            payment.Instalments.Add(instalment);
-                        }
-                    }
-                }
+                    rowFound = true;
+                }
+            }
+
+            // The requested ID is already on the object, so without this check a payment with no
+            // header row could still receive instalments.
+            if (rowFound)
+            {
+                payment.Instalments.AddRange(GetInstalmentsByIDKLPayment(payment.IDKLPayment));
             }
 
             return payment;
+        }
+
+        /// <summary>
+        /// Copies the header columns that both payment process loaders read. Columns used by only
+        /// one of them are read in that loader.
+        /// </summary>
+        private static void FillPaymentHeader(IDataReader dr, KLPayment payment)
+        {
+            payment.Amount = GetDRDecimal(dr, "Amount");
+            payment.AmountPaid = GetDRDecimal(dr, "AmountPaid");
+            payment.AmountPayable = GetDRDecimal(dr, "AmountPayable");
+            payment.Balance = GetDRDecimal(dr, "Balance");
+            payment.IDKLCase = GetDRInt32(dr, "IDKLCase");
+            payment.IDKLPayment = GetDRInt32(dr, "IDKLPayment");
+            payment.IDPaymentForm = GetDRInt32(dr, "IDPaymentForm");
+            payment.IDStatus = GetDRInt32(dr, "IDStatus");
+            payment.Interest = GetDRDecimal(dr, "Interest");
+            payment.NumberInstalments = GetDRInt32(dr, "NumberInstalments");
+            payment.OfficialLetter = GetDRString(dr, "OfficialLetter");
+            payment.Total = GetDRDecimal(dr, "Total");
+        }
+
+        /// <summary>
+        /// Loads the instalments of one payment process.
+        /// </summary>
+        private static List<KLPaymentDetail> GetInstalmentsByIDKLPayment(int idKLPayment)
+        {
+            // Only IDs, dates and Value are read for each instalment; PaidValue is not set here,
+            // unlike GetAllCAPaymentInstallmentByIDKLCAPayment.
+            List<KLPaymentDetail> instalmentList = new List<KLPaymentDetail>();
+            KLPaymentDetail instalment;
+            using (IDataReader dr = PaymentDataAccess.GetInstalmentsByIDKLPayment(idKLPayment))
+            {
+                while (dr.Read())
+                {
+                    instalment = new KLPaymentDetail();
+                    instalment.IDKLPayment = idKLPayment;
+                    instalment.IDKLPaymentDetail = GetDRInt32(dr, "IDKLPaymentDetail");
+                    instalment.PaymentDate = GetDRDate(dr, "PaymentDate");
+                    instalment.ExpirationDate = GetDRDate(dr, "ExpirationDate");
+                    instalment.Value = GetDRDecimal(dr, "Value");
+                    instalmentList.Add(instalment);
+                }
+            }
+
+            return instalmentList;
         }
 
         /// <summary>
@@ -194,9 +201,8 @@
             }
 
             // Stored instalments of this payment whose IDs are not in this list are deleted before
-            // saving, as in SavePayment; unsaved instalments with IDs of zero or less are left out
-            // of the kept set.
-            List<int> listInstallments = payment.Instalments.FindAll(inst => inst.IDKLPaymentDetail > 0).ConvertAll<int>(inst => inst.IDKLPaymentDetail);
+            // saving, as in SavePayment.
+            List<int> listInstallments = GetStoredInstalmentIDs(payment.Instalments);
             PaymentDataAccess.DeleteAllCAPaymentInstallmentButThis(DBUtils.BuildInclauseRange(listInstallments), payment.IDKLPayment);
 
             payment.Instalments.ForEach(i =>
@@ -244,11 +250,7 @@
                     installment.IDKLPaymentDetail = GetDRInt32(dr, "IDKLCaseAgreementPaymentInstallment");
                     installment.IDKLPayment = GetDRInt32(dr, "IDKLCaseAgreementPayment");
                     installment.Value = GetDRDecimal(dr, "Amount");
-                    installment.PaidValue = GetDRDecimal(dr, "PaidTotal");
-                    installment.PaidValueCapital = GetDRDecimal(dr, "PaidAmount");
-                    installment.PaidValueInterest = GetDRDecimal(dr, "PaidInterest");
-                    installment.ExpirationDate = GetDRDateOrNull(dr, "AgreedDate");
-                    installment.PaymentDate = GetDRDateOrNull(dr, "PaymentDate");
+                    FillPaidValues(dr, installment);
                     installmentList.Add(installment);
                 }
             }
@@ -286,17 +288,37 @@
                     // KLPayment's recalculations count the entry as paid and leave its value
                     // unchanged. No IDs are set on these entries.
                     installment.Value = GetDRDecimal(dr, "PaidTotal");
-                    installment.ExpirationDate = GetDRDateOrNull(dr, "AgreedDate");
-                    installment.PaidValue = GetDRDecimal(dr, "PaidTotal");
-                    installment.PaidValueCapital = GetDRDecimal(dr, "PaidAmount");
-                    installment.PaidValueInterest = GetDRDecimal(dr, "PaidInterest");
-                    installment.PaymentDate = GetDRDateOrNull(dr, "PaymentDate");
+                    FillPaidValues(dr, installment);
                     installmentList.Add(installment);
                 }
             }
 
 
             return installmentList;
+        }
+
+        /// <summary>
+        /// Copies the paid amounts and the two dates, which agreement instalments and payments
+        /// received for a case have in common. Value is left to the caller, because each loader
+        /// takes it from a different column.
+        /// </summary>
+        private static void FillPaidValues(IDataReader dr, KLPaymentDetail installment)
+        {
+            installment.PaidValue = GetDRDecimal(dr, "PaidTotal");
+            installment.PaidValueCapital = GetDRDecimal(dr, "PaidAmount");
+            installment.PaidValueInterest = GetDRDecimal(dr, "PaidInterest");
+            installment.ExpirationDate = GetDRDateOrNull(dr, "AgreedDate");
+            installment.PaymentDate = GetDRDateOrNull(dr, "PaymentDate");
+        }
+
+        /// <summary>
+        /// IDs of the instalments that are already stored, which a save must not delete. Only
+        /// positive IDs count, so new instalments (ID -1 from KLPayment.SetInstalmentsCount) are
+        /// left out.
+        /// </summary>
+        private static List<int> GetStoredInstalmentIDs(List<KLPaymentDetail> instalments)
+        {
+            return instalments.FindAll(inst => inst.IDKLPaymentDetail > 0).ConvertAll<int>(inst => inst.IDKLPaymentDetail);
         }
     }
 }
